Snapped windows always end up flush against each other, because the position calculator can only bring edges together. People who like some breathing room between windows have no way to get it. Let whoever creates the calculator choose a fixed gap, in the same units as the snap distance, that snapped groups keep on either axis. Edge alignment has to work across that gap, and groups sitting exactly that far apart must count as attached, while touching ones then do not. A negative gap should be refused. Creating the calculator with only a snap distance must behave as it does today.

The calculator has one idea of where a snapped window belongs: its edge lies exactly on the target's edge. In `TrySnap` the horizontal candidates are `targetRect.Right - sourceRect.Left` and `targetRect.Left - sourceRect.Right`, and the vertical ones have the same shape with bottom and top. None of these expressions has room for a distance between the two rectangles, and the constructor takes nothing but `snapDistance`, so a caller cannot ask for one.

Changing only those four subtractions would not be enough. The two alignment steps ask whether the rectangles are already edge to edge before they line up the other axis. `TryAdjustVertically` returns false unless the shifted left edge is close to the target's right edge, or the shifted right edge is close to the target's left edge. If snapping started leaving 8 units between windows, that test would fail for every pair just snapped, and tops and bottoms would stop lining up.

The third party is the adjuster. It is the same `Calculator` built with `double.Epsilon`, so it accepts only shifts that are practically zero, and its comment says it reports rectangles that already touch. If the snapper placed groups 8 apart while the adjuster still looked for touching edges, a group would snap and then immediately be judged unattached. Both instances therefore need the same gap, and the tolerance stays the only thing that distinguishes them.

I want the gap to be a second constructor argument, with the existing constructor delegating to the new one with zero. The program creates this class as `new WindowPositionCalculator(15)` inside a `ScreenSnapPositionCalculator`, and that call has to keep compiling and keep its results. An overload does this without touching the caller. I make it an `int` to match `snapDistance`, since both are measured in the same units and it is natural to pass whole numbers for both.

One alternative is to inflate the target rectangles by the gap before doing anything else and leave the arithmetic alone. That looks tidy, but the alignment steps compare the target's top, bottom, left and right with the source's. Inflated targets would make a source line up with a top edge 8 units above the real one. The gap belongs only to the axis on which the windows face each other, so it has to enter the facing-edge expressions and nowhere else.

Another alternative is to compute the flush vector as now and push the result outward by the gap afterwards. By then the vector no longer says which side of the target was chosen, and candidates from several rectangles have been compared by magnitude using flush positions. The closest flush position is not always the closest spaced one. Putting the gap into each candidate means the existing comparison ranks the shifts that would really be applied.

The sign is the easy thing to get wrong. Past the target's right or bottom edge the gap is added, and before its left or top edge it is subtracted. That rule is needed in four candidates and in two adjacency tests, so I prefer to state it in small private helpers on `Calculator`, written in terms of near and far edges so that both axes share them. The snapping and alignment code then cannot drift into disagreeing about what one gap apart means.

Take the pair already used in the comment: source left 105 and right 155, target left 0 and right 100, with overlapping vertical extents. Today the first candidate is 100 - 105 = -5, and the source's left edge lands on 100. With a gap of 8 it becomes 100 + 8 - 105 = 3, and the left edge lands on 108. The window is nudged away from the target, which is right, because at 5 units it is closer than the requested 8. With a gap of zero the sum is 100 + 0 - 105, still -5.

Now take a source whose left edge is already at 108 beside the same target. The present expression gives -8, which the adjuster refuses, since it accepts only shifts close to zero. With a gap of 8 the candidate is 100 + 8 - 108 = 0, so the adjuster has a match. The alignment test behaves the same way: it now compares 108 with 108, where before it would compare 108 with 100 and give up on aligning the tops.

The consequence a caller will notice is that windows which merely touch are no longer attached once a gap is configured. For a source at left 100 the candidate is then 8, far outside the adjuster's tolerance. I think that is the honest reading, because such a pair is not where snapping would put it, and accepting both distances would give the adjuster two definitions of attached. The constructor's documentation should say so, and the adjuster's comment needs rewording since touching is now only the zero case.

The snap range also moves with the gap, because the distance limits the shift and not the space between the windows. With a snap distance of 15 and a gap of 8, a source to the right of the target is caught from 23 units away down to an overlap of 7, where without a gap it is caught from 15 away to an overlap of 15. It is a range of the same width centred on the new resting position, so I see no reason to require the gap to be smaller than the snap distance.

I leave the overlap rule as the header describes it: a vector is committed only if the shifted source overlaps no target. I considered demanding a full gap there as well, but a window dropped into a corridor slightly too narrow for two gaps would then refuse to snap to either side. Keeping the gap to the rectangle it snaps to and merely not covering the others seems more useful. The gap is therefore a property of the snapped pair, not a promise about every neighbour.

For invalid input, a negative gap would ask for windows that overlap by design, which the overlap rule would probably reject every time, leaving a calculator that silently never snaps to a neighbour. Refusing it in the constructor with the same `Guard.ArgumentSatisfies` used for the snap distance is clearer. Zero has to be allowed, because the single-argument constructor passes it, and adding or subtracting zero leaves every candidate and every closeness test with the values it has now.

Tests should pin all four sides, since the sign differs between them. With a gap of 8, a source right edge at 90 before a target left edge at 100 should move by 2, and a source top at 85 below a target bottom at 80 should move by 3. Further cases should check that tops still align across the gap, that groups 8 apart count as attached while touching ones do not, and that -1 is refused. Running the first cases through the single-argument constructor should give 10 and -5, which protects the existing caller.

@@ -6,6 +6,9 @@
  * edge-to-edge snapping and then edge alignment, keeping per axis the candidate with the smallest
  * magnitude. It commits the vector only if the shifted source overlaps no target. TrySnap folds
  * every target group into one shared vector.
+ * An optional gap moves the snapped position that far away from the target's edge. Both
+ * Calculators use the same gap, so a group that has been snapped is also reported as adjusted.
+ * With a gap of zero, which is the default, snapped groups touch.
  */
 using System.Windows;
 using BrariVan.Common;
@@ -25,14 +28,33 @@
     /// </summary>
     internal sealed class WindowPositionCalculator : IPositionCalculator
     {
+        /// <summary>
+        /// Creates a calculator that snaps rectangles edge to edge, without a gap.
+        /// </summary>
+        /// <param name="snapDistance">The largest shift per axis that snapping may apply.</param>
         public WindowPositionCalculator(int snapDistance)
+            : this(snapDistance, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that keeps the specified gap between snapped rectangles.
+        /// </summary>
+        /// <param name="snapDistance">The largest shift per axis that snapping may apply.</param>
+        /// <param name="gap">
+        /// The distance left between facing edges after snapping. Zero makes them touch.
+        /// With a positive gap, rectangles that merely touch are not considered adjusted.
+        /// </param>
+        public WindowPositionCalculator(int snapDistance, int gap)
         {
             Guard.ArgumentSatisfies(snapDistance > 0, "snapDistance");
-
-            _snapper = new Calculator(snapDistance);
+            Guard.ArgumentSatisfies(gap >= 0, "gap");
+
+            _snapper = new Calculator(snapDistance, gap);
             // double.Epsilon makes the adjuster accept only shifts that are zero or close to it by
-            // IsCloseTo, so it reports rectangles that already touch.
-            _adjuster = new Calculator(double.Epsilon);
+            // IsCloseTo, so it reports rectangles that already sit one gap apart (or touch, when
+            // the gap is zero).
+            _adjuster = new Calculator(double.Epsilon, gap);
         }
                 
         #region IPositionCalculator Members
@@ -69,10 +91,13 @@
         private struct Calculator
         {
             private readonly X _delta;
-
-            public Calculator(X delta)
+            // Distance kept between the facing edges of a snapped pair; never negative.
+            private readonly X _gap;
+
+            public Calculator(X delta, X gap)
             {
                 _delta = delta;
+                _gap = gap;
             }
 
             public bool Execute(IEnumerable<Rect> source, IEnumerable<Rect> target, ref Vector vector)
@@ -167,13 +192,14 @@
                 // Try snap horizontally
                 bool result = false;
                 // Side-by-side snapping needs the vertical extents to overlap. Example with
-                // snapDistance 10: source Left 105, Right 155, Top 0, Bottom 50 and target Left 0,
-                // Right 100, Top 20, Bottom 80. Here [0,50] and [20,80] overlap and delta = 100 -
-                // 105 = -5, which lies within ±10, so X becomes -5 and the source's left edge
-                // meets the target's right edge.
+                // snapDistance 10 and no gap: source Left 105, Right 155, Top 0, Bottom 50 and
+                // target Left 0, Right 100, Top 20, Bottom 80. Here [0,50] and [20,80] overlap and
+                // delta = 100 - 105 = -5, which lies within ±10, so X becomes -5 and the source's
+                // left edge meets the target's right edge. With a gap of 8 the same pair gives
+                // delta = 100 + 8 - 105 = 3, and the source's left edge stops at 108.
                 bool freeIntervalOnVerticalLine = Intersects(sourceRect.Top, sourceRect.Bottom, targetRect.Top, targetRect.Bottom);
-                X delta = targetRect.Right - sourceRect.Left;
-                X delta1 = targetRect.Left - sourceRect.Right;
+                X delta = ShiftPastFarEdge(sourceRect.Left, targetRect.Right);
+                X delta1 = ShiftBeforeNearEdge(sourceRect.Right, targetRect.Left);
                 // Snapping to the target's right side is tried first, and the left side only when
                 // that fails.
                 if (freeIntervalOnVerticalLine && IsDeltaCloser(vector.X, delta) && IsInDelta(delta))
@@ -189,8 +215,8 @@
 
                 // Try snap vertically
                 bool freeIntervalOnHorizontalLine = Intersects(sourceRect.Left, sourceRect.Right, targetRect.Left, targetRect.Right);
-                X delta2 = targetRect.Bottom - sourceRect.Top;
-                X delta3 = targetRect.Top - sourceRect.Bottom;
+                X delta2 = ShiftPastFarEdge(sourceRect.Top, targetRect.Bottom);
+                X delta3 = ShiftBeforeNearEdge(sourceRect.Bottom, targetRect.Top);
                 if (freeIntervalOnHorizontalLine && IsDeltaCloser(vector.Y, delta2) && IsInDelta(delta2))
                 {
                     vector = new Vector(vector.X, delta2);
@@ -205,13 +231,34 @@
                 return result;
             }
 
+            // The helpers below work on one axis. The near edge is the left or top one, the far
+            // edge is the right or bottom one.
+
+            private X ShiftPastFarEdge(X sourceNear, X targetFar)
+            {
+                // Puts the source to the right of the target or below it, one gap away.
+                return targetFar + _gap - sourceNear;
+            }
+
+            private X ShiftBeforeNearEdge(X sourceFar, X targetNear)
+            {
+                // Puts the source to the left of the target or above it, one gap away.
+                return targetNear - _gap - sourceFar;
+            }
+
+            private bool IsOneGapApart(X sourceNear, X sourceFar, X targetNear, X targetFar)
+            {
+                // True on either side of the target; a zero gap means that the edges touch.
+                return sourceNear.IsCloseTo(targetFar + _gap) ||
+                       sourceFar.IsCloseTo(targetNear - _gap);
+            }
+
             private bool TryAdjustVertically(Rect sourceRect, Rect targetRect, ref Vector vector)
             {
                 // Applies the X shift already chosen, so alignment happens only once the
-                // rectangles sit side by side.
+                // rectangles sit side by side, one gap apart.
                 Rect offsettedRect = new Rect(sourceRect.Left + vector.X, sourceRect.Top, sourceRect.Width, sourceRect.Height);
-                if (!offsettedRect.Left.IsCloseTo(targetRect.Right) &&
-                    !offsettedRect.Right.IsCloseTo(targetRect.Left))
+                if (!IsOneGapApart(offsettedRect.Left, offsettedRect.Right, targetRect.Left, targetRect.Right))
                 {
                     return false;
                 }
@@ -239,10 +286,9 @@
             private bool TryAdjustHorizontally(Rect sourceRect, Rect targetRect, ref Vector vector)
             {
                 // Mirror of the vertical case: with the Y shift applied, the rectangles must be
-                // stacked edge to edge before their left or right edges are aligned.
+                // stacked one gap apart before their left or right edges are aligned.
                 Rect offsettedRect = new Rect(sourceRect.Left, sourceRect.Top + vector.Y, sourceRect.Width, sourceRect.Height);
-                if (!offsettedRect.Top.IsCloseTo(targetRect.Bottom) &&
-                    !offsettedRect.Bottom.IsCloseTo(targetRect.Top))
+                if (!IsOneGapApart(offsettedRect.Top, offsettedRect.Bottom, targetRect.Top, targetRect.Bottom))
                 {
                     return false;
                 }
